The news widget loads the headline list once, when the window opens, and never again. A window that stays open all day keeps showing the morning's headlines, and the only way to get newer ones is to close it and open it again. The list should refresh by itself at a steady interval while the window is open, and F5 in the list should refresh it on demand. Automatic refreshes must not pop up error dialogs. A failed refresh should leave the current headlines in place, and the selected article should stay selected when it is still in the feed.

Today the constructor calls `헤드라인()` once. That method empties `뉴스목록` with `Items.Clear()` and then starts the asynchronous fetch through `httpClient`. The lambda it passes reads the RSS `channel`, turns each `item` into a `기사` and adds those with an `http` link to the list. Nothing calls `헤드라인` again. The list is a snapshot of the feed at the moment the window opened. For a widget that probably sits on the desktop for hours, that is the real gap.

Calling `헤드라인` again from a timer is not enough as it stands, for three reasons.

First, it clears the list before the request goes out. A refresh that fails, whether from a network error, a non-success status or a feed without `channel`, would leave the user with an empty list where headlines were a moment ago.

Second, `httpClient` shows a `ModernDialog` for every failure. A timed refresh that fails while the user is away would stack a modal message every interval.

Third, nothing stops two requests from being out at once. Say F5 is pressed while a timed request is still waiting. Both calls clear the list up front, and both lambdas then append their items, so every headline appears twice. The continuations themselves run on the UI thread one after the other, and `xe` is loaded and consumed with no await in between, so the shared field is not the problem. The duplicate append is.

I use a `DispatcherTimer` because its `Tick` already runs on the UI thread. That fits `헤드라인`, which touches `뉴스목록` directly. A `System.Threading.Timer` would need marshalling for no benefit. The interval is a `static readonly TimeSpan` of ten minutes next to the feed constant. It cannot be a `const`, because `TimeSpan` is not a constant type. The timer starts in the constructor after the first load, and `Closed` stops it, so a closed window does not keep fetching in the background.

For overlapping calls I add a `받는중` flag. `헤드라인` returns early when it is set and sets it otherwise. `httpClient` clears it in a new `finally`, so the flag drops however the request ends: success, bad status, or an exception from the network, the XML reader or the lambda. I considered passing a completion callback instead, but `httpClient` has exactly one caller. A `finally` in the method that already owns the try is the smaller and surer place. A refresh asked for while one is out is simply dropped. The running request will bring the same feed anyway.

Dialogs become optional. `httpClient` takes a `bool 알림` and shows the status message and the exception message only when it is true. `헤드라인` takes the same flag with a default of `true`. The constructor call `헤드라인()` therefore still reports failures exactly as now, F5 reports them too, and only the timer passes `false`. The parameter is added to the private `httpClient` rather than overloaded, because there is one call site. The default on `헤드라인` keeps the existing call as it is. From outside, the class is only ever constructed, so nothing beyond this class sees these signatures.

The list is no longer cleared up front. The lambda materialises the filtered items with `ToList()` first, which is why `System.Collections.Generic` joins the usings. Only then does it clear and refill `뉴스목록`. The laziness of the old `var feeds` query mattered here. Without `ToList()`, a missing `channel` would still throw as soon as the query is built, because `Element` returns null, but the order of clear and throw would be easy to get wrong. With the list built first, a feed without `channel` throws before `Items.Clear()`, and the old headlines survive. The comment about the missing `channel` case has to say this now, and that the message appears only when `알림` is true. The `httpClient` summary also has to mention the flag and the `finally`.

Selection matters because the user may be about to press Enter on an article when a tick lands. Before clearing, I keep `뉴스목록.SelectedItem as 기사`. After refilling, I select the new item with the same `링크`, found through `FirstOrDefault`. The feed creates fresh `기사` objects each time, so reference equality would never match, while the link identifies the article. If the article has left the feed, `FirstOrDefault` gives null. The list is then unselected, which is what `Clear` already left.

F5 goes into `뉴스목록_KeyDown` as an `else if` after the existing Return branch, so Enter still opens the article. Before calling `헤드라인()` it stops and starts the timer, so the next automatic refresh comes a full interval after the manual one rather than possibly seconds later. If a request is already out, the restart still happens and `헤드라인` returns early. That is harmless.

Two examples make the difference concrete. Suppose the feed holds 30 linked items when the window opens, and 35 half an hour later. Today the list shows the 30 for as long as the window lives. With the timer, the list shows 35 by the next tick, and the selected headline stays selected if its link is still present. Now suppose the server answers a timed request with 503. Today there is no timed request. If the same refresh were wired naively, the list would be emptied and a dialog reading "뉴스를 받지 못했습니다. (503)" would appear. With the new lines, the timer case shows nothing and keeps all 35 items. F5 in the same situation shows that dialog and still keeps the items.

The first load behaves as before in every case a user can see. The list starts empty, so not clearing it first makes no difference. Failures still produce the same two message texts with the same caption and button. `xe` is still set to null after a successful parse. Items without an `http` link are still dropped, in feed order.

A test should pin down four things. Two refreshes fired back to back leave each headline once. A failed refresh with `알림` false leaves the previous items and shows no dialog. The selection follows the link across a refresh. `받는중` is false again after a thrown exception, so the next tick still fetches.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using FirstFloor.ModernUI.App.Widget.win;
@@ -19,6 +21,11 @@
         /// 동아일보 전체기사 RSS, 기사 주소(donga.com)는 miniWin.ShowText가 읽는 사이트
         const string 주소 = "http://rss.donga.com/total.xml";
         XElement xe;
+        /// 목록을 다시 받는 간격
+        static readonly TimeSpan 갱신간격 = TimeSpan.FromMinutes(10);
+        readonly DispatcherTimer 갱신타이머 = new DispatcherTimer();
+        /// True while a request is out, so a second one does not fill the list twice.
+        bool 받는중;
 
         public class 기사
         {
@@ -32,13 +39,21 @@
             InitializeComponent();
             Void.winPosition(this, close, topmenu);
             헤드라인();
+
+            // The list is fetched again every 갱신간격 while the window is open. Timed
+            // refreshes stay silent; a failed one keeps the current list.
+            갱신타이머.Interval = 갱신간격;
+            갱신타이머.Tick += (s, e) => 헤드라인(false);
+            갱신타이머.Start();
+            Closed += (s, e) => 갱신타이머.Stop();
         }
 
         /// <summary>
         /// Exceptions are caught here, because this is async void. After the awaits, func runs back
-        /// on the UI thread, and only on a success status.
+        /// on the UI thread, and only on a success status. Failures are shown as a message only when
+        /// 알림 is true. 받는중 is cleared when the request ends, however it ends.
         /// </summary>
-        async void httpClient(string url, Action func)
+        async void httpClient(string url, Action func, bool 알림)
         {
             try
             {
@@ -59,7 +74,7 @@
                         }
                         func();
                     }
-                    else
+                    else if (알림)
                     {
                         ModernDialog.ShowMessage("뉴스를 받지 못했습니다. (" + (int)response.StatusCode + ")", "뉴스", MessageBoxButton.OK);
                     }
@@ -67,37 +82,52 @@
             }
             catch (Exception e)
             {
-                ModernDialog.ShowMessage(e.Message, "뉴스", MessageBoxButton.OK);
+                if (알림) ModernDialog.ShowMessage(e.Message, "뉴스", MessageBoxButton.OK);
+            }
+            finally
+            {
+                받는중 = false;
             }
         }
 
         /// <summary>
-        /// RSS의 item마다 제목, 날짜, 기사주소를 목록에 넣는다
+        /// RSS의 item마다 제목, 날짜, 기사주소를 목록에 넣는다.
+        /// 받는 동안 목록은 그대로 두고, 다 받은 뒤에 한 번에 바꾼다
         /// </summary>
-        void 헤드라인()
+        void 헤드라인(bool 알림 = true)
         {
-            뉴스목록.Items.Clear();
+            // A request that is still out is left to finish; this call does nothing.
+            if (받는중) return;
+            받는중 = true;
             httpClient(주소, () =>
             {
                 // A missing title, pubDate or link becomes "". Items whose link does not start
                 // with "http" are dropped. A feed without channel throws inside httpClient's try
-                // and is shown as a message.
-                var feeds = xe.Element("channel").Elements("item")
+                // before the list is touched, and is shown as a message when 알림 is true.
+                List<기사> feeds = xe.Element("channel").Elements("item")
                     .Select(item => new 기사
                     {
                         제목 = ((string)item.Element("title") ?? "").Trim(),
                         날짜 = ((string)item.Element("pubDate") ?? "").Trim(),
                         링크 = ((string)item.Element("link") ?? "").Trim()
                     })
-                    .Where(item => item.링크.StartsWith("http"));
+                    .Where(item => item.링크.StartsWith("http"))
+                    .ToList();
 
+                // The article that was selected stays selected if the new feed still has its link.
+                var 선택 = 뉴스목록.SelectedItem as 기사;
+                뉴스목록.Items.Clear();
                 foreach (기사 item in feeds)
                 {
                     뉴스목록.Items.Add(item);
                 }
+                if (선택 != null)
+                {
+                    뉴스목록.SelectedItem = feeds.FirstOrDefault(item => item.링크 == 선택.링크);
+                }
                 // The parsed tree is dropped once the list holds the items.
                 xe = null;
-            });
+            }, 알림);
         }
 
         /// <summary>
@@ -120,6 +150,13 @@
         void 뉴스목록_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return) 기사열기();
+            else if (e.Key == Key.F5)
+            {
+                // Manual refresh: failures are shown, and the timer counts again from now.
+                갱신타이머.Stop();
+                갱신타이머.Start();
+                헤드라인();
+            }
         }
     }
 }
